An appraisal row carries a start date and an end date, but unset dates are held as DateTime.MinValue and the class offers no help in reading them. Code that wants the appraisals in force on some day, or during some review period, has to know about that placeholder. A plain comparison against an unset end date treats a still-running appraisal as long finished. Let a row say which of its dates have been given, and whether its period covers a given day or touches a given range, counting whole days. Existing columns, values and defaults must stay as they are.

The three dates on this class, apr_start_date, apr_end_date and apr_date, are plain DateTime properties initialised to DateTime.MinValue. The comments in Columns say outright that this value means unset. Nothing on the class turns that convention into an answer, though, so anyone holding a row has to remember it and apply it by hand whenever the appraisal period matters.

The start date happens to forgive someone who forgets. DateTime.MinValue is the earliest possible moment, so a test that a day is on or after an unset start is always true, which is the sensible reading of a period with no beginning. The end date does the opposite. A test that a day is on or before DateTime.MinValue is false for practically every real day, so an appraisal without an end looks as if it ended in the year 1. The same placeholder is harmless on one side and wrong on the other, and that is easy to miss when writing a filter.

Take a row with apr_start_date of 1 January 2024 and apr_end_date never set, and ask about 15 March 2024. With only the properties to go on, the obvious expression checks that the start is not after the day and the day is not after the end. The first half is true and the second is false, because 15 March 2024 is later than DateTime.MinValue, so the row drops out. With the new AppliesOn, the missing end becomes the last representable day, the overlap runs from 15 March to 15 March, and the answer is true.

Time of day is the second trap. If apr_end_date is 31 December 2024 at midnight and the caller passes 31 December 2024 at 14:30, a direct comparison says the period is over, although the last day is still running. An appraisal period is a matter of days, so I take the Date part of every value before comparing. Both sides then become 31 December and the row applies. The start gets the same treatment, so a start carrying a time does not exclude the morning of its own day.

I considered making the dates nullable, which would be the cleaner model in isolation. It would change the type of existing properties, break any code that assigns them to a DateTime, and change what an unset date looks like to everything that reads it. The need here is to interpret the placeholder, not to replace it, so the properties and their initialisers stay exactly as they are and the interpretation sits beside them.

I also want methods rather than computed properties. The class carries a TableMetadata attribute naming PUB.payapr, and its properties correspond to columns, so a mapper probably walks the public properties. A get-only HasEndDate property could then be mistaken for a column that does not exist in the table. A method carries no such risk, at the small cost of a pair of parentheses at the call site. How the metadata is consumed still has to be checked, but methods are safe either way.

For the range question I compute the later of the two starts and the earlier of the two ends, and report an overlap when the first is not after the second. The more familiar form, which checks that each range starts before the other ends, gives a strange answer for a row whose end precedes its start. With a start of 10 May and an end of 5 May, it would claim an overlap with the whole of May even though no single day lies inside the period. Narrowing the range gives 10 May to 5 May, which is empty, so the answer is false. A caller passing its own range backwards gets false for the same reason. AppliesOn then becomes the one-day case of the same calculation, so the two answers cannot drift apart.

A row with neither date set needs a decision. Each missing date leaves its own side open, so such a row applies on every day. That follows from the rule without a special case, but a caller may prefer to treat it as having no period at all. HasStartDate and HasEndDate let that caller tell the situations apart, and the comment on OverlapsPeriod states the outcome. HasAprDate covers the remaining date, which uses the same placeholder but plays no part in the period.

The comments in Columns need attention too. The quoted names are there for use in query text, and the new methods only work on a row already in memory. Someone reading about the DateTime.MinValue default there should learn where the interpretation lives, and also that a condition written against the quoted column has to deal with missing dates itself. I would not add a ready-made SQL condition, since how the table stores an empty date is not something this class settles.

Tests should pin the open end with the 15 March example, the last day at 14:30, and the day after the end, which must be false. They should also cover an unset start, a row with no dates at all, the reversed row against the whole of May, and ranges that touch the period on exactly one day at either side. One further check on a fresh instance is worthwhile: all three Has methods return false while the dates themselves still equal DateTime.MinValue.

@@ -6,6 +6,11 @@
 /// <summary>
 /// Holds an appraisal rating for each employee, criterion and period.
 /// </summary>
+/// <remarks>
+/// A date that has not been given is held as DateTime.MinValue. An unset start or end
+/// date leaves that side of the period open, so use <see cref="AppliesOn"/> and
+/// <see cref="OverlapsPeriod"/> rather than comparing the dates directly.
+/// </remarks>
 [TableMetadata("PUB.payapr", "hrs", Description = "Performance Appraisal File")]
 internal class Payapr
 {
@@ -28,10 +33,25 @@
     public DateTime apr_start_date { get; set; } = DateTime.MinValue;
 
     /// <summary>
+    /// True when the period has been given a start date.
+    /// </summary>
+    public bool HasStartDate() => apr_start_date != DateTime.MinValue;
+
+    /// <summary>
     /// Apr end date endDate
     /// Payapr/endDate/apr-end-date
     /// </summary>
     public DateTime apr_end_date { get; set; } = DateTime.MinValue;
+
+    /// <summary>
+    /// True when the period has been given an end date.
+    /// </summary>
+    public bool HasEndDate() => apr_end_date != DateTime.MinValue;
+
+    /// <summary>
+    /// Last day of the period, or the last representable day when no end date is set.
+    /// </summary>
+    private DateTime LastDayOfPeriod() => HasEndDate() ? apr_end_date.Date : DateTime.MaxValue.Date;
 
     /// <summary>
     /// Criterion code crit code
@@ -56,6 +76,37 @@
     /// Payapr/date/apr-date
     /// </summary>
     public DateTime apr_date { get; set; } = DateTime.MinValue;
+
+    /// <summary>
+    /// True when the appraisal itself has been given a date.
+    /// </summary>
+    public bool HasAprDate() => apr_date != DateTime.MinValue;
+
+    /// <summary>
+    /// True when at least one day of the period falls within the given range.
+    /// Both ends are inclusive and times of day are ignored. A row with neither
+    /// a start nor an end date overlaps every range.
+    /// </summary>
+    /// <param name="firstDay">First day of the range.</param>
+    /// <param name="lastDay">Last day of the range.</param>
+    public bool OverlapsPeriod(DateTime firstDay, DateTime lastDay)
+    {
+        // An unset start date is the earliest possible day, so it needs no special case.
+        DateTime periodStart = apr_start_date.Date;
+        DateTime periodEnd = LastDayOfPeriod();
+
+        DateTime start = firstDay.Date > periodStart ? firstDay.Date : periodStart;
+        DateTime end = lastDay.Date < periodEnd ? lastDay.Date : periodEnd;
+
+        return start <= end;
+    }
+
+    /// <summary>
+    /// True when the given day falls within the period, first and last day included.
+    /// </summary>
+    /// <param name="day">Day to check; its time of day is ignored.</param>
+    public bool AppliesOn(DateTime day) => OverlapsPeriod(day, day);
+
     /// <summary>
     /// Quoted names for the hyphenated columns.
     /// </summary>
@@ -71,10 +122,12 @@
         public const string apr_type = "\"apr-type\"";
         /// <summary>
         /// Start and end dates default to DateTime.MinValue when unset.
+        /// On a loaded row, <see cref="HasStartDate"/> tells whether one was given.
         /// </summary>
         public const string apr_start_date = "\"apr-start-date\"";
         /// <summary>
-        /// The end date also defaults to DateTime.MinValue.
+        /// The end date also defaults to DateTime.MinValue, see <see cref="HasEndDate"/>.
+        /// A query condition on this column has to allow for missing end dates itself.
         /// </summary>
         public const string apr_end_date = "\"apr-end-date\"";
         /// <summary>
@@ -90,7 +143,7 @@
         /// </summary>
         public const string apr_rating_2 = "\"apr-rating-2\"";
         /// <summary>
-        /// An unset apr-date stays DateTime.MinValue.
+        /// An unset apr-date stays DateTime.MinValue, see <see cref="HasAprDate"/>.
         /// </summary>
         public const string apr_date = "\"apr-date\"";
     }
